A LoggerException carries an error code, but nothing turns that code into readable text. Codes that come straight from the native library may match no named member, so an application that reports one shows only a bare number. Let applications get a short readable description of the error from the exception itself, for named and unnamed codes alike. Existing messages and error codes must stay as they are.

Today the exception exposes its code only through ErrorCode, which returns the stored LoggerError as it is. The comment at the top of the file says that Logger casts native results straight to the enum, so the value may lie outside the named members. Callers throw with texts such as "Call native AddEventLog failed!" and pass that code along, so the message says which call failed but not how. An application that wants to say more must write its own mapping and also remember that the enum is not closed.

I want the exception to supply that text through a read-only string property, ErrorDescription, next to ErrorCode. The mapping depends on the error codes and on the rule about unnamed values, both of which belong here, so each application should not have to repeat it. A switch over the stored code keeps every wording in one place, and its default branch deals with the open-ended native values explicitly.

Two other routes look shorter, but I reject them. Adding the description to Message would change text that applications already receive and may display or compare. Relying on the enum's own text conversion yields identifiers such as ServiceNameMismathed, which is no wording for a person to read, and for an unnamed value it yields just the digits. A separate property leaves Message and ErrorCode alone, and only those who ask for the description see anything new.

Take a native result of 7 cast to LoggerError. At present ErrorCode formats as "7", which tells a reader nothing about what kind of number it is. With the property, ErrorDescription gives "Unknown error code 7", while ErrorCode still returns the same value. For LoggerError.InvalidArgument, ErrorCode formats as "InvalidArgument" and the description reads "Invalid argument". The negative members are the ones the managed checks throw, but a native function could conceivably return the same number, so the wordings do not claim which side raised the error. The default text likewise says unknown, not native, because the constructor accepts any LoggerError. The number is formatted with the "D" specifier, so it is always the decimal value.

None is an odd case: callers probably never throw with it, since it means success, but the constructor does not prevent it. I give it "No error" so that it does not fall through to the unknown text. The top comment should also mention the description, because it is where a reader learns about unnamed values, and whoever adds a member later needs to know that a wording goes with it. A test should pin the text for each named member, check that 7 and an unnamed negative such as -99 both reach the default text with their number intact, and confirm that Message and ErrorCode still return exactly what was passed to the constructor.

@@ -3,7 +3,8 @@
  * Success is 1 and generic native failure is 0, matching the native functions, which return 1 on
  * success. Logger casts any other native result straight to LoggerError, so ErrorCode may hold a
  * value outside the named members. The negative members are the ones the managed argument checks
- * throw.
+ * throw. LoggerException.ErrorDescription words every named member and falls back to the number for
+ * any other value, so a new member needs a wording there as well.
  */
 using System;
 using System.Diagnostics;
@@ -89,5 +90,34 @@
         {
             get { return errorCode; }
         }
+
+        /// <summary>
+        /// Gets a short readable description of the error code. A code outside the named members
+        /// is described by its number.
+        /// </summary>
+        /// <since_tizen> 9.5 </since_tizen>
+        public string ErrorDescription
+        {
+            get
+            {
+                switch (errorCode)
+                {
+                    case LoggerError.None:
+                        return "No error";
+                    case LoggerError.NativeCallFailed:
+                        return "Native call failed";
+                    case LoggerError.InvalidArgument:
+                        return "Invalid argument";
+                    case LoggerError.ServerURLIsEmpty:
+                        return "Server URL is empty";
+                    case LoggerError.ServiceNameMismathed:
+                        return "Service name is mismatched";
+                    case LoggerError.InvalidEventLogLevel:
+                        return "Invalid event log level";
+                    default:
+                        return "Unknown error code " + errorCode.ToString("D");
+                }
+            }
+        }
     }
 }
